Deployed shields never go away unless something shoots them down. Once a shield's deploy delay runs out it freezes in place with no timer, so a shield nobody attacks stays in the level for the rest of the match. A thrower can also wall off a corridor permanently. I want each shield prefab to be able to set how long a deployed shield lasts. When that time runs out the shield should disappear by itself, and for its last couple of seconds it should blink on every peer so players can see it is about to drop. Shields without a lifetime set should keep today's behaviour.

Today a shield goes through two phases. Before it deploys, `Update` counts `_timer` down from `data.fuseTime` and calls `DeployShield` when it reaches zero. `DeployShield` sets `_isDeployed`, zeroes the rigidbody, makes it kinematic and broadcasts the final pose. After that the shield branch of `Update` does nothing; the comment there says so outright. The only way the object ever leaves the network is `BreakShield`, which runs when `TakeDamage` drives `_shieldHealth` to zero or below. An untouched shield is therefore permanent, and that is the gap.

The natural shape of the fix is a second countdown that starts at deployment and ends the shield the same way `BreakShield` does: set `_hasExploded` and despawn. `_hasExploded` already stops both `Update` and `TakeDamage`, so reusing it means an expiring shield cannot also be broken in the same frame, and vice versa.

`ExplosiveData` is defined elsewhere and I do not want to change its serialized layout for this. So the lifetime and the warning window become public fields on the component itself, `shieldLifetime` and `shieldWarningTime`. Prefab authors can set them in the inspector. A prefab built in code can set them after `AddComponent`, the way the explosive prefab is probably assembled. `shieldLifetime` defaults to 0, and any value of 0 or less means the shield never expires. Every existing prefab, and both `Initialize(exp, vel)` call sites, keep exactly the behaviour they have now. `shieldWarningTime` defaults to 2 seconds, which is only read once a lifetime is set.

I considered reusing `_timer` for the lifetime, since it is spent once the shield deploys. A separate `_shieldLifeTimer` reads better, and it leaves the doc comment on `_timer` (fuse, arming delay, deploy delay) true. `DeployShield` loads `_shieldLifeTimer` from `shieldLifetime` right after setting `_isDeployed`, so the countdown starts at the moment the shield locks in place, not at the throw. A shield with a 1-second deploy delay and a 10-second lifetime stands for 10 seconds, not 9.

For the warning, the server is the only peer that runs the countdown, so it has to tell the others. Once `_shieldLifeTimer` drops to `shieldWarningTime` or below, and `shieldWarningTime` is positive, the server sets `_expiryWarningSent` and sends a single Everyone RPC. That keeps the warning to one message per shield instead of syncing the remaining time every frame. The RPC collects the renderers under the shield and sets `_isBlinking`. Blinking has to run on clients too, but `Update` returns early for non-servers. So the blink call goes at the very top of `Update`, guarded only by `_isBlinking`, before the server check. On clients `data` may not even be set, and the blink path does not touch it.

The blink toggles every renderer's `enabled` from `Mathf.Repeat(Time.time, 0.25f) < 0.125f`: visible for the first half of each quarter second, so four flashes a second. At `Time.time` 3.05 the repeat is 0.05 and the shield shows. At 3.2 the repeat is 0.2 and it hides. Peers' clocks are not aligned, so the flashes are not in phase between machines. That only matters cosmetically, much like the random tumble that already differs per peer. Renderers are null-checked inside the loop in case a child is destroyed during the window.

Expiry itself is `ExpireShield`: set `_hasExploded`, then `Despawn(true)`. I deliberately do not call `BreakShieldClientRpc`. A shield timing out is not a shield being shot apart, and spawning the explosion VFX and sound at the end of every shield's life would be misleading and noisy. The blink is the feedback for expiry. The despawn removes the object on every peer, and the blinking goes with it, so nothing needs to re-enable renderers afterwards.

Here is a worked example with `shieldLifetime` 10 and `shieldWarningTime` 2. Currently the shield deploys and then stands until its health is gone, possibly forever. With the change, the server sends the warning on the first frame where `_shieldLifeTimer` is at or below 2, about 8 seconds after deployment. Every peer then blinks the mesh. On the first frame where the timer is at or below 0, about 10 seconds after deployment, the server despawns it. With `shieldLifetime` left at 0, the `else if (shieldLifetime > 0f)` branch never runs, so the timer, warning and expiry never happen, which is today's behaviour.

There are some edge cases. If `shieldWarningTime` is larger than or equal to `shieldLifetime`, the warning fires on the first deployed frame and the shield blinks for its whole life. That is odd but well defined. If `shieldWarningTime` is zero or negative, no warning RPC is sent and the shield simply vanishes at expiry. If damage breaks the shield during the warning window, `BreakShield` runs as before, sets `_hasExploded` and despawns with the break effects. The expiry path is then never reached because `Update` bails out. The countdown uses `Time.deltaTime` per frame, so expiry lands on the first frame at or past the limit, the same granularity the deploy delay already has.

Grenades and mines are untouched. Their branches of `Update` are unchanged, and apart from the `_isBlinking` check at the top of `Update`, which stays false for them, the new fields are only read in the shield branch, in `DeployShield` and in the blink code. `TakeDamage` and `TakeHitServerRpc` are unchanged. A shield under fire behaves exactly as before until either its health or its lifetime runs out, whichever comes first.

Two comments need mending. The file header says shields take damage until their health runs out, and it should now mention the optional lifetime. The comment in the shield branch of `Update` claims a deployed shield does nothing there, which would become false. It will instead say that a deployed shield either counts down to expiry or, with no lifetime set, ends only through `BreakShield`.

A test should pin down several things. With the default lifetime of 0, a deployed shield is still present after any amount of time. With a lifetime of 10 and a warning of 2, the warning RPC goes out once, not every frame, near 8 seconds after deployment, not after the throw, and the object despawns near 10 seconds. Expiry should not trigger the break VFX or sound. A shield broken by damage during the warning window should despawn through the break path exactly once. Grenade and mine timing should be unaffected by the new fields.

@@ -5,7 +5,8 @@
  * scans the mine, or detonates the grenade. Server-side outcomes (deploy, explode, break) are
  * broadcast through Everyone RPCs that handle visuals and sound locally, and explode and break
  * then despawn the object. Shields take damage through TakeDamage or TakeHitServerRpc until their
- * health runs out.
+ * health runs out, or, when shieldLifetime is set, until that time has passed since deployment;
+ * expiring shields blink on every peer for their last shieldWarningTime seconds.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -32,6 +33,23 @@
     /// </summary>
     private float _nextMineScanTime = 0f;
 
+    /// <summary>
+    /// Seconds a deployed shield lasts before it expires on its own; 0 or less keeps it up until
+    /// its health runs out.
+    /// </summary>
+    public float shieldLifetime = 0f;
+    /// <summary>
+    /// Seconds before expiry at which every peer starts blinking the shield as a warning.
+    /// </summary>
+    public float shieldWarningTime = 2f;
+    /// <summary>
+    /// Counts down from shieldLifetime once the shield has deployed (server only).
+    /// </summary>
+    private float _shieldLifeTimer;
+    private bool _expiryWarningSent = false;
+    private bool _isBlinking = false;
+    private Renderer[] _blinkRenderers;
+
     public void Initialize(ExplosiveData expData, Vector3 initialVelocity)
     {
         data = expData;
@@ -92,19 +110,37 @@
 
     void Update()
     {
+        // The expiry warning blink runs on every peer, so it comes before the server-only return.
+        if (_isBlinking) UpdateShieldBlink();
+
         // Timers and detonation run only on the server, and stop for good once _hasExploded is
         // set.
         if (!IsServer || _hasExploded || data == null) return;
 
         if (data.isShield)
         {
-            // After deploying, a shield does nothing in Update; it only ends through BreakShield.
+            // Before deploying, the timer is the deploy delay. After deploying, a shield with a
+            // lifetime counts down to expiry; without one it only ends through BreakShield.
             if (!_isDeployed)
             {
                 _timer -= Time.deltaTime;
                 if (_timer <= 0f)
                 {
                     DeployShield();
+                }
+            }
+            else if (shieldLifetime > 0f)
+            {
+                _shieldLifeTimer -= Time.deltaTime;
+                if (!_expiryWarningSent && shieldWarningTime > 0f && _shieldLifeTimer <= shieldWarningTime)
+                {
+                    // Sent once, so clients blink until the despawn removes the shield.
+                    _expiryWarningSent = true;
+                    ShieldExpiringClientRpc();
+                }
+                if (_shieldLifeTimer <= 0f)
+                {
+                    ExpireShield();
                 }
             }
         }
@@ -155,6 +191,8 @@
     private void DeployShield()
     {
         _isDeployed = true;
+        // The lifetime starts when the shield locks in place, not when it is thrown.
+        _shieldLifeTimer = shieldLifetime;
 
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb != null)
@@ -332,6 +370,33 @@
         GetComponent<NetworkObject>().Despawn(true);
     }
 
+    private void ExpireShield()
+    {
+        // Same flag as BreakShield, so Update and TakeDamage stop here too.
+        _hasExploded = true;
+
+        // An expired shield just vanishes: no break VFX or sound, unlike BreakShield.
+        GetComponent<NetworkObject>().Despawn(true);
+    }
+
+    [Rpc(SendTo.Everyone)]
+    private void ShieldExpiringClientRpc()
+    {
+        _blinkRenderers = GetComponentsInChildren<Renderer>();
+        _isBlinking = true;
+    }
+
+    private void UpdateShieldBlink()
+    {
+        // Visible for the first half of each 0.25 s cycle, so the shield flashes four times a
+        // second.
+        bool visible = Mathf.Repeat(Time.time, 0.25f) < 0.125f;
+        foreach (var rend in _blinkRenderers)
+        {
+            if (rend != null) rend.enabled = visible;
+        }
+    }
+
     [Rpc(SendTo.Everyone)]
     private void BreakShieldClientRpc(Vector3 pos)
     {
